The password part of the export options window contradicts itself. Leaving the password box empty turns its border red even when no password is requested, and that red can remain after an acceptable password is in place. Ticking the password checkbox disables OK even when the Noah export is not selected. The delayed hint can also appear too early when someone leaves the box and soon returns.

The border should be red exactly when a requested Noah password is unacceptable. Password input should never affect OK for other exports. Each visit to the box should get the full five-second wait before the hint.

The window has to answer one question: does a password currently stand between the user and the export? Today four handlers answer it separately: the Noah radio handler, the text handler, the lost-focus handler and the password checkbox handler. Each sets the border, three of them also set OK, and their conditions differ. The contradictions come from that spread, so correcting a single comparison would not settle it.

The clearest mismatch is in PasswordTextBox_OnLostFocus. When the text is empty it restores the placeholder and then paints the border red without looking at the checkbox. The radio handler enables passwordTextBox whenever the Noah export is chosen, whether or not the password checkbox is checked, so a user can click into an optional box, leave it empty and be shown an error about something nobody asked for. OK stays enabled at the same time, so the two signals disagree.

That red also lingers. The text handler does its work only while passwordCheckBox is checked, and the checkbox handler paints red for a bad password but has no branch that paints gray for a good one. Take the Noah export with the checkbox clear: leave the box empty and the border goes red, come back and type "abc12345", then check the box. Under the present lines OK is enabled and the border is still red. Under the new lines the border is gray after the empty visit, gray while typing and gray after checking, with OK enabled throughout.

The opposite case must keep working. With the Noah export selected and the checkbox checked, "abc123" is only six characters, short of the eight that the validity comment requires. Present and new lines both give a red border and a disabled OK. Extending it to "abc12345" gives gray and an enabled OK in both. The strictness of the password check is not in question here, only when its verdict applies.

The third mismatch concerns the other exports. The radio handler states that without the Noah export the password does not apply and enables OK. The checkbox handler ignores that and sets OK from IsAlphanumeric alone, and the text handler checks the radio for the border but not for OK. If the checkbox becomes checked while the Noah export is not selected, and the box holds the placeholder, OK goes disabled and the border red over a password that will not be used. The checkbox is disabled when the radio turns off, so this probably needs a state set from elsewhere or from before the first radio change, but the handler should not depend on that.

I want one method, RefreshPasswordState, that works out whether a password is requested, whether it is accepted, and what the border and OK look like as a result. Requested means the Noah export is selected and the checkbox is checked. Accepted means nothing is requested, or IsAlphanumeric passes the text. The border is red only when the password is not accepted. Patching the three handlers separately would be smaller, but it would leave several copies of the condition to drift apart again.

The method needs care over OK when the Noah export is not selected. The obvious version would set OK to enabled in that case, since no password blocks it. But ToggleButton_OnChecked exists only to enable OK when something is checked, which suggests that OK may start out disabled until an export is chosen. Constructing the window sets the placeholder text and so probably raises the text handler, and a method that always wrote OK could enable it before any choice. So RefreshPasswordState writes OK only for the Noah export. The radio handler keeps its explicit enabling of OK when the Noah export is turned off.

I pass the Noah selection in as an argument instead of reading radioNoahExport inside the method. The radio handler already works from its sender's IsCheckedReal, and I would like it to keep trusting the control that raised the event. The other three callers pass radioNoahExport.IsCheckedReal, which the text handler reads today. In the radio handler, InitCheckBox still runs after both checkboxes have followed the radio, so the view model keeps the last word on whether the password checkbox is enabled.

The text and checkbox handlers shrink to a single call and no longer cast their sender. They can read passwordTextBox and passwordCheckBox directly, as the surrounding code already does in several places. In the lost-focus handler I call the refresh explicitly after restoring the placeholder. Setting the text probably triggers it anyway, but the border there should not depend on an event firing, and a second evaluation is harmless.

Restoring the placeholder is written out twice today, once in the constructor and once on lost focus, with the same font style, colour and text. Since both places are touched, I move those three settings into ShowPlaceholder. The constructor still sets the border to gray afterwards, so the window opens with a neutral border as before. The placeholder remains the sentinel that the focus handler compares against and that IsAlphanumeric rejects, so restoring it can never satisfy a requested password.

The hint has its own timing fault. OpenPopup creates a new timer for each focus while the popup is closed, and each one asks only whether the box is focused when it ticks. Suppose the user enters at second 0, leaves at second 1 and returns at second 4. The first timer ticks at second 5, finds the box focused and opens the hint one second into the second visit. With one timer restarted on focus, that tick never comes and the hint opens at second 9.

A single DispatcherTimer held by the window fits better than remembering which focus each timer belonged to. Stop followed by Start begins a fresh interval, and leaving the box stops it, so no wait carries over. The tick handler stops the timer first and keeps the existing conditions: the box must have focus and the popup must still be closed. A single uninterrupted visit still shows the hint after five seconds, and clicking the image still toggles the popup independently.

Nothing changes for whoever opens the window. The patient list view model creates it with the parameterless constructor, and that constructor keeps its signature. The new members are private, and the handler names and signatures that the markup probably refers to stay the same. What a user will notice is the missing false red border, an OK button that password input no longer affects for other exports, and a hint that waits its full time on every visit.

A test should pin the combinations rather than individual handlers. With the Noah export selected, it should cover the checkbox clear and checked against an empty box, the placeholder, "abc123" and "abc12345", asserting border and OK together. It should include the route where the empty visit comes before the checkbox is checked, because that is where stale red survives today. With another export selected, changing the checkbox or the text should leave OK as it was and the border gray. For the hint, leaving and returning within five seconds should not open it until five seconds after the return.

@@ -26,15 +26,24 @@
 	    /// IsAlphanumeric rejects it, so the placeholder can never pass as a password.
 	    /// </summary>
 	    private readonly string EnterPasswordLocalizedString;
+
+	    /// <summary>
+	    /// Delays the hint popup. The window keeps a single timer, so every visit to the password box
+	    /// gets the full wait instead of what is left of an earlier one.
+	    /// </summary>
+	    private readonly System.Windows.Threading.DispatcherTimer passwordHintTimer = new System.Windows.Threading.DispatcherTimer
+	    {
+	        Interval = new System.TimeSpan(0, 0, 5)
+	    };
+
 		#region Constructors
 
 		public ExportOptionsWindow()
 		{
 			InitializeComponent();
             this.EnterPasswordLocalizedString = DefaultConfigurationData.GetResourceByName("PatientDataRes:tbEnterPassword2");
-		    this.passwordTextBox.FontStyle = FontStyles.Italic;
-		    this.passwordTextBox.Text = EnterPasswordLocalizedString;
-            this.passwordTextBox.Foreground = Brushes.Gray;
+            this.passwordHintTimer.Tick += this.PasswordHintTimer_OnTick;
+            this.ShowPlaceholder();
 		    this.borderPasswordTextbox.BorderBrush = Brushes.Gray;
             // The DataContext is read only after rendering, because it may not be assigned yet
             // while the constructor runs.
@@ -62,25 +71,17 @@
                 // Both checkboxes first follow the radio. InitCheckBox below then reapplies the
                 // view model rule to the password checkbox.
                 fastDataCheckBox.IsEnabled = this.passwordCheckBox.IsEnabled = radiobutton.IsCheckedReal;
+                this.passwordTextBox.IsEnabled = radiobutton.IsCheckedReal;
                 if (radiobutton.IsCheckedReal)
                 {
-                    this.passwordTextBox.IsEnabled = true;
-                    // OK is enabled when no password is requested, or when the typed one is valid.
-                    this.okButton.IsEnabled = !this.passwordCheckBox.IsChecked.Value || this.passwordCheckBox.IsChecked.Value && this.IsAlphanumeric(this.passwordTextBox.Text);
                     this.InitCheckBox();
-                    if (this.passwordCheckBox.IsChecked.Value && !IsAlphanumeric(this.passwordTextBox.Text))
-                    {
-                        this.borderPasswordTextbox.BorderBrush = Brushes.Red;
-                    }
                 }
                 else
                 {
-                    // Without the Noah export the password does not apply, so OK is always enabled
-                    // and the border is reset to gray.
-                    this.passwordTextBox.IsEnabled = false;
+                    // Without the Noah export the password does not apply, so OK is always enabled.
                     this.okButton.IsEnabled = true;
-                    this.borderPasswordTextbox.BorderBrush = Brushes.Gray;
                 }
+                this.RefreshPasswordState(radiobutton.IsCheckedReal);
             }
         }
 
@@ -90,24 +91,7 @@
 
         private void TxtPassword_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                // Typing changes OK and the border only while a password is requested.
-                if (this.passwordCheckBox.IsChecked.Value)
-                {
-                    okButton.IsEnabled = IsAlphanumeric(textBox.Text);
-                    // The red border is shown only when the Noah export is also selected.
-                    if (this.radioNoahExport.IsCheckedReal && this.passwordCheckBox.IsChecked.Value && !IsAlphanumeric(this.passwordTextBox.Text))
-                    {
-                        this.borderPasswordTextbox.BorderBrush = Brushes.Red;
-                    }
-                    else 
-                    {
-                       this.borderPasswordTextbox.BorderBrush = Brushes.Gray;
-                    }
-                }
-            }
+            this.RefreshPasswordState(this.radioNoahExport.IsCheckedReal);
         }
         
 	    private void PasswordTextBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -124,17 +108,26 @@
 
         private void PasswordTextBox_OnLostFocus(object sender, RoutedEventArgs e)
 	    {
-            // Leaving the box empty restores the placeholder and marks the border red whatever the
-            // checkbox state.
+            // Leaving the box empty restores the placeholder. The border turns red only if a
+            // password is actually requested.
             if (string.IsNullOrEmpty(this.passwordTextBox.Text))
             {
-                this.passwordTextBox.FontStyle = FontStyles.Italic;
-                this.passwordTextBox.Foreground = Brushes.Gray;
-                this.passwordTextBox.Text = EnterPasswordLocalizedString;
-                this.borderPasswordTextbox.BorderBrush = Brushes.Red;
-            }
+                this.ShowPlaceholder();
+                this.RefreshPasswordState(this.radioNoahExport.IsCheckedReal);
+            }
+            this.passwordHintTimer.Stop();
 	        this.popupPassword.IsOpen = false;
 	    }
+
+        /// <summary>
+        /// Puts the localized placeholder into the password box, in gray italics.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this.passwordTextBox.FontStyle = FontStyles.Italic;
+            this.passwordTextBox.Foreground = Brushes.Gray;
+            this.passwordTextBox.Text = EnterPasswordLocalizedString;
+        }
 
         /// <summary>
         /// A valid password is non-blank, at least 8 characters long, made only of letters or
@@ -149,23 +142,25 @@
 
         private void PasswordCheckBox_OnCheckedChanged(object sender, RoutedEventArgs e)
         {
-            var checkBox = sender as CheckBoxExtended;
-            if (checkBox != null)
-            {
-                if (checkBox.IsChecked.Value)
-                {
-                    this.okButton.IsEnabled = IsAlphanumeric(this.passwordTextBox.Text);
-                    if (!IsAlphanumeric(this.passwordTextBox.Text))
-                    {
-                        this.borderPasswordTextbox.BorderBrush = Brushes.Red;
-                    }
-                }
-                else
-                {
-                    // With the password unchecked, nothing blocks OK.
-                    this.okButton.IsEnabled = true;
-                    this.borderPasswordTextbox.BorderBrush = Brushes.Gray;
-                }
+            this.RefreshPasswordState(this.radioNoahExport.IsCheckedReal);
+        }
+
+        /// <summary>
+        /// The single rule for the border and the OK button. A password is requested only when the
+        /// Noah export is selected and the password checkbox is checked. A requested password that
+        /// IsAlphanumeric rejects turns the border red and disables OK.
+        /// </summary>
+        private void RefreshPasswordState(bool isNoahExport)
+        {
+            var isPasswordRequested = isNoahExport && this.passwordCheckBox.IsChecked.Value;
+            var isPasswordAccepted = !isPasswordRequested || this.IsAlphanumeric(this.passwordTextBox.Text);
+
+            this.borderPasswordTextbox.BorderBrush = isPasswordAccepted ? Brushes.Gray : Brushes.Red;
+
+            // The password has no say in the other exports, so OK is left as it is for them.
+            if (isNoahExport)
+            {
+                this.okButton.IsEnabled = isPasswordAccepted;
             }
         }
 
@@ -173,22 +168,20 @@
         { 
             if (!this.popupPassword.IsOpen)
             {
-                // A new one-shot timer is created for each focus while the popup is closed. After
-                // 5 seconds it opens the hint only if the box still has focus, then stops itself.
-                var timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = new System.TimeSpan(0, 0, 5);
-                timer.Tick += (o, args) =>
-                {
-                    if (passwordTextBox.IsFocused)
-                    {
-                        if (!this.popupPassword.IsOpen)
-                        {
-                            this.popupPassword.IsOpen = true;
-                        }
-                    }
-                    timer.Stop();
-                };
-                timer.Start();
+                // Stop before Start discards any wait still running, so the 5 seconds always count
+                // from the latest focus.
+                this.passwordHintTimer.Stop();
+                this.passwordHintTimer.Start();
+            }
+        }
+
+        private void PasswordHintTimer_OnTick(object sender, System.EventArgs e)
+        {
+            // One tick per focus: the hint opens only if the box still has focus.
+            this.passwordHintTimer.Stop();
+            if (this.passwordTextBox.IsFocused && !this.popupPassword.IsOpen)
+            {
+                this.popupPassword.IsOpen = true;
             }
         }
 
